Adverts in the match commentary are scheduled with no memory at all. Every play has a one-in-ten chance of an advert, and each advert is drawn uniformly from the advert clips. So adverts can land on consecutive plays, and the same spot can air twice running, either as the same clip or in its other take. An advert can also cut in after the match's last play, just before the result.

Wanted:
- a minimum number of plays between adverts,
- every spot heard before any returns,
- no advert after the final play.

Matches where no advert roll ever comes up should narrate exactly as now.

Today the advert is one line inside the play loop: after the play call and the optional play interjection, `rng.NextDouble() < 0.10` decides whether to make a call at step 21. If so, `Any(Ads, rng)` supplies the id. `Any` is a plain modulo pick with no state. The doc comment above `LineUp` says as much: the plain string pools are drawn uniformly, with no repeat guard and no weights. That is harmless for `LineUp`, `FirstPlay`, `FinalInnings` and `Ending`, which are each drawn at most once per match. `Ads` is the one plain pool that is drawn repeatedly, once per lucky play, so it is the one place where having no memory shows.

Three things go wrong from that. First, nothing separates two adverts. Two consecutive plays each pass the roll with probability 0.1, so back-to-back adverts happen about once per hundred play pairs, and a match has many play pairs. Second, `Ads` holds ten ids in five pairs, `01`/`01b` through `05`/`05b`. A uniform pick over ten repeats the exact previous clip one time in ten, and lands on the other take of the same spot another one time in ten. Third, the roll also runs on the last play of the fourth half-inning. That puts a sponsor message between the deciding play and the score and result calls that follow the loop.

The `Line` pools already solve the second problem inside `Pick`, using `LastGroup` history, `PreferFresh` and use-damping. I considered turning `Ads` into a `Line[]` and routing it through `Pick`, but that would hurt more than it helps. `Pick` records into the shared `CommentaryState`: `UsedGroups`, `Uses` and the per-step history. Advert groups would then leak into the same bookkeeping that decides freshness for narrative and name lines. `Ads` is also public and passed as a string array to the asset table for step 21, so changing its type would break that caller. It stays a `string[]`.

Instead I want a small per-match rotation object, private to the class, built once per `Narrate` call from `Ads`. It groups the ids with `Line.DefaultGroup`. I believe that is the same rule that fills in the `Group` of a call made from a plain id, so the rotation's notion of "the same spot" should match what a test reads off the resulting calls. I expect `DefaultGroup` to fold a `b` take into its spot. If it does not, the rotation still works and simply treats each take as a separate spot; the repeat guarantees then hold per clip rather than per spot.

The rotation keeps two pieces of state: a list of spot indices not yet drawn in the current round, and the index drawn last. When the list is empty it refills with every spot. The draw itself is the same modulo pick `Any` uses, over the remaining indices. At the start of a round the last spot is left out of the candidates whenever another one remains, so a round boundary cannot produce a repeat. Inside a round a repeat is impossible anyway, because drawn spots are removed. Once the spot is fixed, `Any` picks the take among its clips, which keeps the choice between `01` and `01b` uniform as it is now.

Several edge cases fall out of this design:
- With a single spot, the candidate list is used unfiltered and the spot simply repeats.
- With two spots, the rounds alternate cleanly.
- With five spots, as `Ads` has now, the first five adverts of a match are five different spots. The sixth can be any spot except the fifth.
- An empty pool leaves the candidate list empty, and the modulo throws just as `Any` does on an empty array. The rule that these pools must stay non-empty therefore still covers `Ads`.

Spacing is a counter in `Narrate`, declared next to `declared` so that it spans all four half-inning iterations. I count plays rather than calls because the per-play cadence is what a listener hears. A new public constant, `AdvertGap`, is set to 4 and means "plays from one advert to the next, at the least." The counter starts at `AdvertGap`, so the first play of the match may carry an advert, just as it can today. When an advert is made the counter goes to 0, and after every play it goes up by one. With an advert after play k, the counter reads 1, 2 and 3 at plays k+1, k+2 and k+3, so adverts are blocked there. At play k+4 it reads 4 and an advert is allowed again. The counter does not reset at a half-inning boundary. That only makes the rule a little stricter around the score and narrative calls between halves, where an early advert gains nothing anyway.

The third rule blocks the match's final play, meaning `h == 3` and `i + 1 == half.Plays.Count`. Both values are already in scope in the loop, and the next-position check just below already uses `i + 1 < half.Plays.Count` in the same way. I do not block the last play of the earlier halves. After those plays the broadcast carries on with asides and next positions, so a break there is ordinary.

The ordering of the new condition matters for the random stream. The roll `rng.NextDouble() < 0.10` stays first and is evaluated on every play, so the gap and last-play conditions never skip a draw. A match in which no roll ever falls under 0.10 makes exactly the same draws as today, and therefore produces identical commentary. From the first advert actually made, the stream diverges: today that advert costs one `NextU64`, while the rotation costs two (the spot, then the take). A roll under 0.10 that is now blocked also skips the draw `Any` used to make. Every later pick in the match can therefore differ from today for the same seed. I accept that, because the task asks for different adverts. Any check pinned to a specific seed's full call list would need refreshing, though structural checks such as the first six steps or the step-41 sign-off are unaffected.

Here is one concrete play pair. Suppose play 7 rolls 0.04 and play 8 rolls 0.06. Today both produce step-21 calls, and the second is `advert interjection - 03 thats right` with probability one in ten whenever the first was that clip. Under the new lines play 7 gets an advert from the rotation and play 8 is blocked by the counter, which reads 1, so play 8 is followed straight by whatever comes next. For a second case, suppose the fourth half's last play rolls 0.02. Today an advert sits between that play and the step-24 score call. Under the new lines nothing is said, and the score follows directly after the play interjection, if there is one.

The comments also need mending. The doc above `LineUp` claims every plain pool below it is drawn uniformly by `Any` with no repeat guard, which stops being true for `Ads`, so it gets an exception. `Ads` gets its own summary describing the rotation. The `Narrate` summary gets a sentence on advert pacing, since callers can now notice fewer adverts. The inline comment at the advert call states the three rules and the point about the roll.

Nothing else is touched. The clip ids are unchanged, so the asset table that lists `Ads` for step 21 still covers every id the rotation can return. The step numbers are unchanged, and the `CommentaryState` bookkeeping of the `Line` pools is unchanged.

A test should pin down these properties over many seeds:
- no two step-21 calls less than `AdvertGap` plays apart, counting step-19 calls between them;
- no step-21 call after the final step-19 call of the match;
- among the first five adverts of a match, the groups are pairwise distinct;
- no two consecutive adverts share a group.

A separate test should confirm that, for a seed whose rolls never drop under 0.10, the call list matches the one produced before this change.

@@ -12,6 +12,10 @@
     /// <summary>Group shared by the two right-hander strike lines, so that they count as
     /// one call.</summary>
     private const string StrikeRightHander = "play - strike right-hander";
+
+    /// <summary>Plays from one advert to the next, at the least: after an advert on one play,
+    /// the next can come no sooner than this many plays later, across half-innings.</summary>
+    public const int AdvertGap = 4;
 
     /// <summary>True at a change of sides, when there is no current play, or when the next
     /// striker is not this play's striker.</summary>
@@ -108,8 +112,44 @@
     private static string Take(Rng rng) => rng.NextDouble() < 0.5 ? "01" : "02";
 
     /// <summary>
+    /// Draws plain clips from a pool without repeating a spot too soon. Ids are grouped the way
+    /// call groups are derived (<c>Line.DefaultGroup</c>), so the takes of one spot count as one.
+    /// Every spot is heard once before any is heard again, and a new round never opens with the
+    /// spot that closed the previous one. Within the chosen spot the take is drawn by Any.
+    /// </summary>
+    private sealed class Rotation
+    {
+        private readonly string[][] spots;
+        // Indices into spots not yet drawn in the current round.
+        private readonly List<int> left = new();
+        // The spot drawn last, or -1 before the first draw.
+        private int last = -1;
+
+        /// <summary>The pool must not be empty, as for Any.</summary>
+        public Rotation(string[] pool)
+        {
+            // GroupBy keeps the order in which each group first appears in the pool.
+            spots = pool.GroupBy(id => Line.DefaultGroup(id)).Select(g => g.ToArray()).ToArray();
+        }
+
+        public string Next(Rng rng)
+        {
+            // A new round starts once every spot has been drawn.
+            if (left.Count == 0) left.AddRange(Enumerable.Range(0, spots.Length));
+            // Only the first draw of a round can meet the last spot; it is passed over when
+            // another spot is left. A pool of one spot simply repeats.
+            var candidates = left.Count > 1 ? left.Where(s => s != last).ToList() : left;
+            var spot = candidates[(int)(rng.NextU64() % (ulong)candidates.Count)];
+            left.Remove(spot);
+            last = spot;
+            return Any(spots[spot], rng);
+        }
+    }
+
+    /// <summary>
     /// Narrates a finished match: <c>daypart</c> is the time of day the broadcast plays out
-    /// in; it gates the evening intro lines.
+    /// in; it gates the evening intro lines. Adverts are rotated so no spot returns before the
+    /// others have aired, are at least AdvertGap plays apart, and never follow the final play.
     /// </summary>
     public static List<Call> Narrate(MatchResult m, LeagueFacts league, Weather weather, ulong seed,
         Daypart daypart = Daypart.Evening)
@@ -194,6 +234,9 @@
         // --- The play-by-play ---
         var (sofar1, sofar2) = (0, 0);
         var declared = false;      // a triple or home run has happened
+        // Adverts run through a per-match rotation, spaced by play count across all four halves.
+        var adverts = new Rotation(Ads);
+        var playsSinceAdvert = AdvertGap;  // the first play of the match may already carry one
         // There are four half-innings. Even indices are team 1's, odd indices are team 2's.
         for (var h = 0; h < 4; h++)
         {
@@ -225,8 +268,16 @@
                 // This is set after the interjection pick on purpose. Moving it above the pick
                 // would make the first-big-play line unreachable.
                 if (p.Kind == PlayKind.CheerLarge || p.Kind == PlayKind.Strike) declared = true;
-                // An advert now and then.
-                if (rng.NextDouble() < 0.10) Call(21, Any(Ads, rng));
+                // An advert now and then: at most one every AdvertGap plays, and never after the
+                // match's final play, where the result is about to be called. The roll is still
+                // drawn on every play, so a match whose rolls never come up draws as before.
+                if (rng.NextDouble() < 0.10 && playsSinceAdvert >= AdvertGap
+                    && !(h == 3 && i + 1 == half.Plays.Count))
+                {
+                    Call(21, adverts.Next(rng));
+                    playsSinceAdvert = 0;
+                }
+                playsSinceAdvert++;
                 // When a spell before the closing lob ends inside the half, the next lobber and
                 // striker come in.
                 if (p.Turn < 3 && i + 1 < half.Plays.Count && half.Plays[i + 1].Turn != p.Turn)
@@ -581,8 +632,8 @@
         new("intro - 04 good evening citizens", c => c.Daypart == Daypart.Evening),
     };
     /// <summary>
-    /// This pool and the other plain string pools below are drawn uniformly by Any, with no repeat
-    /// guard and no weights. Each must stay non-empty.
+    /// This pool and the other plain string pools below, save Ads, are drawn uniformly by Any, with
+    /// no repeat guard and no weights. Each must stay non-empty.
     /// </summary>
     public static readonly string[] LineUp = { "line-up intro - 01 playing in todays", "line-up intro - 01b playing in todays" };
     public static readonly string[] FirstPlay =
@@ -591,6 +642,9 @@
         "first play - 04 and heres the first", "first play - 04b and heres the first",
         "first play - 05 were getting started", "first play - 06 no hanging around",
     };
+    /// <summary>Call-type group <c>advert interjection</c>. Drawn through a per-match rotation
+    /// rather than by Any: the takes of one spot count as one, every spot is heard before any
+    /// comes back, and never the same spot twice running. Must stay non-empty.</summary>
     public static readonly string[] Ads =
     {
         "advert interjection - 01 gemsteader", "advert interjection - 01b gemsteader",
